Compiler messages can carry a message id and prefix only when the caller has a raw numeric position. Code that already holds a position object has to drop both. Let such callers supply them too, so their messages can be identified like the others.

CreateMessageStatement offers its features unevenly. The variant taking an IExprementPosition creates an empty statement and attaches a compiler message with text, severity and display attribute, and nothing more. The variant that also accepts uiMessageId and stMessagePrefix wants a long and builds the position object itself. A caller with a finished position object therefore has no way to pass an id. This is a real situation: TreeNodeProvider reports errors with _currentPosition, which is probably such an object, since the same field is also given to AddVariableDeclaration where other calls pass null.

I want a variant that takes the position object together with the id and prefix. Asking callers to turn their object back into a number only to have it wrapped again would be clumsy, and it fails when the position is absent, which the name optPos allows for. Adding optional parameters to the existing method would alter its signature and force me to choose an id meaning "none", which I would have to guess. A separate overload leaves that method as it is. The long variant then only needs to create the position and hand it on, so the call that passes id and prefix exists once.

Take the text "X", Severity.Error, a position object p, true, id 42 and prefix "DS". At present no overload accepts these arguments; the closest one emits "X" at p with ShowCompilerOnly and loses 42 and "DS". Afterwards the compiler message receives p, "X", ShowCompilerOnly, 42 and "DS". With the raw position 17 in place of p, the builder gets the same three calls in the same order as before: position, empty statement, message.

Overload resolution stays clear, because a long and an IExprementPosition do not convert into each other and a null literal fits only the latter. A test should pin down that id and prefix arrive unchanged through both variants, that statement and message share one position object, and that false still yields ShowAttribute.None.

@@ -280,6 +280,17 @@
         }
 
         /// <summary>
+        /// Passes a message id and a prefix to the compiler message as well, for callers that
+        /// already hold a position object.
+        /// </summary>
+        internal IStatement CreateMessageStatement(string msg, Severity sev, IExprementPosition optPos, bool showCompileOnly, uint uiMessageId, string stMessagePrefix)
+        {
+            var st = _lmb.CreateEmptyStatement(optPos);
+            _lmb.CreateCompilerMessage(optPos, st, msg, sev, showCompileOnly ? ShowAttribute.ShowCompilerOnly : ShowAttribute.None, uiMessageId, stMessagePrefix);
+            return st;
+        }
+
+        /// <summary>
         /// One position object is created from the raw position and shared by both the statement
         /// and its message.
         /// </summary>
@@ -292,15 +303,13 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but it also passes a message id and a prefix to the compiler
-        /// message.
+        /// Creates one position object from the raw position and hands it on together with the
+        /// message id and the prefix.
         /// </summary>
         internal IStatement CreateMessageStatement(string msg, Severity sev, long position, bool showCompileOnly, uint uiMessageId, string stMessagePrefix)
         {
             var exprementPosition = _lmb.CreateExprementPosition(position);
-            var st = _lmb.CreateEmptyStatement(exprementPosition);
-            _lmb.CreateCompilerMessage(exprementPosition, st, msg, sev, showCompileOnly ? ShowAttribute.ShowCompilerOnly : ShowAttribute.None, uiMessageId, stMessagePrefix);
-            return st;
+            return CreateMessageStatement(msg, sev, exprementPosition, showCompileOnly, uiMessageId, stMessagePrefix);
         }
     }
 }
